`IFrameStream` declares playback control, frame reading, stream totals and statistics, and the camera and file identity of a recording in one flat contract. Only the audio/video format part is available separately, through `IFrameStreamFormat`. Code that only reports frame counts, or only shows which device and file a recording came from, must still accept a complete, controllable stream.

Make the statistics and the origin description usable as separate read-only contracts, in the same way as the format. Everything reachable through `IFrameStream` today must stay reachable with the same names and types, and classes that implement it with public members must need no changes.

The declaration of `IFrameStream` already shows the direction I want. It inherits `IFrameStreamFormat`, so the format properties, such as `WaveFormat`, live in a small contract of their own. The rest of the description of a recording does not follow that pattern. `Duration`, the frame totals, `TotalBytes`, `OperationStatistic`, `StreamStatistic` and `GetFrameStatistic` are declared directly in `IFrameStream`, and so are `IP`, `Channel`, `DeviceName`, `FileName` and `FileFullName`.

The consequence is a dependency that is wider than it needs to be. A method that computes a summary from the totals has to take an `IFrameStream` parameter, which also gives it members such as the settable `FirstFrameTime` and the frame-reading call `GetFirstFrame`. A small object that only carries totals cannot be passed to such a method unless it implements the whole interface. The statistical members are also spread over several places in the interface, so a reader has to collect them by eye.

I will extract two interfaces and let `IFrameStream` inherit both. `IFrameStreamStatistic` takes the duration, the four frame totals, the byte size, the two statistic objects and `GetFrameStatistic`. `IFrameStreamOrigin` takes the address, the channel, the device name and the two file names. Each member is declared exactly once, with its present type, accessor and comment. I keep the qualified name `Peldatro.CameraStream.StreamStatistic`, because shortening it could bind to a different type and has nothing to do with this work.

I considered only reordering the members under `#region` headings. That would make the interface easier to read, but it would not let any consumer ask for less. Declaring the members in the new interfaces while keeping them in `IFrameStream` as well would be worse, because every signature would exist twice and the compiler would warn about hiding. Inheritance is what the format contract already uses, so it is the least surprising choice here.

The boundary needs some care. `FirstFrameTime` has a setter, so it stays in `IFrameStream`, and its counterpart `LastFrameTime` stays with it. `GopGroupSize` describes the next interval according to its comment, which makes it part of the reading state and not a total. `TestParameters` controls testing and is neither a statistic nor an origin. `VideoFrameRate` is closer to the format, but moving it into `IFrameStreamFormat` would add an obligation to any class that implements only that interface, so I leave it where it is.

For ordinary callers nothing changes in meaning. Suppose a variable of type `IFrameStream` refers to a recording with `VideoFramesTotalCount` equal to 1500 and `NonEmptyVideoFramesTotalCount` equal to 1450. Subtracting the second from the first gives 50 duplicates under the present declarations. Under the new ones member lookup finds both properties in the inherited interface, the same implementation runs, and the result is again 50. What differs is that a method can now declare its parameter as `IFrameStreamStatistic`, accept the same object through an implicit conversion, and compute the same 50.

The origin contract works in the same way. If `DeviceName` is "Gate", `Channel` is 2 and `FileName` is "a.avi", a caption built from these three properties contains the same three values before and after. Today the method that builds the caption must request an `IFrameStream`. Afterwards it can request an `IFrameStreamOrigin`, which has only getters and therefore cannot move or close the stream.

Implementers are safe as long as they use implicit implementation. `FrameStream` declares `GetFrameStatistic` as a public virtual method, and such a method satisfies an inherited interface member exactly as it satisfies a direct one. A class that lists `IFrameStream` among its bases automatically implements the two new interfaces, so its base list does not change. `FrameStreamNetwork` forwards calls to an internal stream, and that forwarding does not depend on which interface declares a member.

Two kinds of code would notice the move. An explicit implementation written as `IFrameStream.Duration` would no longer compile, because the member now belongs to `IFrameStreamStatistic`. Reflection over `typeof(IFrameStream)` would not return the moved properties either, since `GetProperties` on an interface type does not include those of its base interfaces. I expect neither to be in use, but a search through the solution has to confirm it. All assemblies that use the interface should also be rebuilt together.

Name lookup deserves one more check. When a derived interface and one of its bases declare the same member name, the derived declaration hides the other, but two sibling base interfaces with the same property name make the access ambiguous. The two new interfaces share no names with each other. `ICheckDisposable` probably contains only a disposal check, so a conflict with `Duration` or `FileName` is unlikely, and a full build would reveal one at the first use. I also have to check that the namespace does not already contain types with the two new names.

I do not want to change consumers at the same time. The statistics form calls `GetFrameBlank` on its stream, so it reads frames and still needs `IFrameStream`. Narrowing parameter types elsewhere can follow wherever a method really uses only totals or only origin data. This step makes that possible and leaves existing signatures alone.

A test should mostly pin down the shape of the contracts. One small stub can implement only `IFrameStreamStatistic` and another only `IFrameStreamOrigin`, which proves that neither contract drags in stream control. A further test can hold a concrete stream as `IFrameStream`, convert it to both new interfaces, and compare each value with the one read through the original reference. Compiling all existing stream classes without touching them is the remaining check, and it covers the promise made to implementers.

@@ -19,7 +19,53 @@
         WaveFormatEx WaveFormat { get; }
     }
 
-    public interface IFrameStream : IFrameStreamFormat, ICheckDisposable, IDisposable, ICloneable
+    /// <summary>
+    /// Происхождение потока: устройство и файл
+    /// </summary>
+    public interface IFrameStreamOrigin
+    {
+        string IP { get; }
+        int Channel { get; }
+        string DeviceName { get; }
+
+        // имя файла
+        String FileName { get; }
+        // полное имя файла
+        String FileFullName { get; }
+    }
+
+    /// <summary>
+    /// Итоговые показатели и статистика потока (только чтение)
+    /// </summary>
+    public interface IFrameStreamStatistic
+    {
+        // длительность потока в мсек
+        long Duration { get; }
+
+        // Общее кол-во видеокадров в потоке
+        int VideoFramesTotalCount { get; }
+        // Общее кол-во видеокадров без дубликатов в потоке
+        int NonEmptyVideoFramesTotalCount { get; }
+        // общее кол-во интра-кадров в потоке
+        int IntraFramesTotalCount { get; }
+
+        // общее кол-во аудио кадров в потоке
+        int AudioFramesTotalCount { get; }
+
+        // общий размер потока в байтах
+        long TotalBytes { get; }
+
+        // статистика работы с кадрами
+        FrameStreamOperationStatistic OperationStatistic { get; }
+
+        // извлечь статистику потока
+        Peldatro.CameraStream.StreamStatistic StreamStatistic { get; }
+
+        // получить структуры индексов кадров
+        FrameDescriptorCollection<FrameStatisticItem> GetFrameStatistic();
+    }
+
+    public interface IFrameStream : IFrameStreamFormat, IFrameStreamOrigin, IFrameStreamStatistic, ICheckDisposable, IDisposable, ICloneable
     {
         event EventHandler<FrameStreamErrorArgs> Error;
 
@@ -34,18 +80,6 @@
         /// Фиксированная частота (Frame Rate)
         /// </summary>
         int VideoFrameRate { get; }
-        // длительность потока в мсек
-        long Duration { get; }
-
-        // Общее кол-во видеокадров в потоке
-        int VideoFramesTotalCount { get; }
-        // Общее кол-во видеокадров без дубликатов в потоке
-        int NonEmptyVideoFramesTotalCount { get; }
-        // общее кол-во интра-кадров в потоке
-        int IntraFramesTotalCount { get; }
-
-        // общее кол-во аудио кадров в потоке
-        int AudioFramesTotalCount { get; }
 
         // Размер GOP следующего интервала
         int GopGroupSize { get; }
@@ -56,29 +90,11 @@
         // тек. дата
         DateTime StreamTime { get; }
 
-        string IP { get; }
-        int Channel { get; }
-        string DeviceName { get; }
-
-        // имя файла
-        String FileName { get; }
-        // полное имя файла
-        String FileFullName { get; }
-
         // время первого кадра в файле
         DateTime FirstFrameTime { get; set; }
 
-        // общий размер потока в байтах
-        long TotalBytes { get; }
-
-        // статистика работы с кадрами
-        FrameStreamOperationStatistic OperationStatistic { get; }
-
         // тестовые параметры работы с потоком
         TestParameters TestParameters { get; }
-
-        // извлечь статистику потока
-        Peldatro.CameraStream.StreamStatistic StreamStatistic { get; }
 
         // время последнего кадра
         DateTime LastFrameTime { get; }
@@ -108,9 +124,6 @@
 
         long GetNearIntraPosition(DateTime wantedDateTime);
         long GetNearIntraPosition(DateTime wantedDateTime, VideoSource.PositionSeekType type);
-
-        // получить структуры индексов кадров
-        FrameDescriptorCollection<FrameStatisticItem> GetFrameStatistic();
 
         // получить первый кадр
         bool GetFirstFrame(RawFrame frame, FrameType type);
